The end-to-end tests only ever feed the tool well-formed packages. Nothing checks that a package whose header item count disagrees with its contents, one missing an image, one without its header, or a file that is not an archive is refused. Nothing checks either that a refused package leaves the tool able to load the next one, or that the command line exits nonzero without sending anything. The package builder cannot even make two packages of one version in a test. Cover these refusals, in process and through the exe. Also pin the checksum the browse box shows to a known reference value.

The suite drives the tool with packages built by MakePackage. That helper writes package.bin with the version and an item count, then one entry per image in Images. It takes an item_num override, but no test uses it, so the tool's package check only ever sees consistent input. ConsoleForm asserts that Pkg.LoadPkg returns pkg_sts.valid before building the form. Every package the suite builds is therefore one the tool must accept. The refusal side of the package path, the case a user hitting a damaged download actually meets, has no coverage at all.

MakePackage has a second, quieter problem. Its path is work plus "w3_pkg_v" + ver + ".zip", and the comment says two packages of one version "share a file". In practice ZipFile.Open in ZipArchiveMode.Create opens the file with CreateNew. So a second MakePackage() in the same test, for example a broken version-1 package followed by a good one, throws IOException instead of sharing anything. Any test wanting a bad package and a good package of the same version cannot be written today.

I want the file name itself to stay "w3_pkg_v1.zip". The tool may well look at it, and the console test passes that path straight to the exe. So I keep the name and put each package in a folder of its own under work, named by an optional tag. No tag gives a folder "pkg". The existing callers, all plain MakePackage(), keep working unchanged; only the directory their file lands in moves. The comment is corrected to say packages of one version no longer collide as long as they carry different tags.

To make defects, MakePackage also needs two more knobs. One is a list of image names to skip, with the header still claiming the full count. The other is a way to leave package.bin out entirely. Both are optional parameters after item_num, so named-argument calls read clearly and nothing existing changes.

I considered building the bad archives inline in each test. A small BadPackage(defect) helper keyed by a string is better, because the same five defects feed both an in-process theory and an exe theory. Defining them in one place keeps the two lists from drifting. The five are "count" (one item fewer than the archive holds), "extra" (one more), "image" (the last R5F image left out while the header still says 9), "header" (no package.bin) and "zip" (a text file named w3_pkg_v1.zip in its own folder, written through MakeFile with a sub path). For example, "count" gives package.bin the values 1 and 8 next to nine image entries. "extra" gives 1 and 10.

For the in-process check I don't want to reuse ConsoleForm, because it asserts validity. A LoadStatus helper does what ConsoleForm does up to the load: it sets FWUpg.browse_file and is_pkg_mode and calls Pkg.LoadPkg with a crc reference. It then returns the status. LoadPkg probably reads the package through FWUpg.browse_file, since that is all ConsoleForm sets before calling it. This still has to hold for the new tests to mean anything. The theory asserts NotEqual(pkg_sts.valid) rather than naming a specific refusal status. The test should pin "refused", not which internal code the tool picks, and I don't want to guess at enum members.

Pkg is static and shared across tests. So each defect case then loads a good package with tag "good" and asserts valid. That pins down that a refusal leaves no half-loaded state that makes the next correct package fail. It also proves LoadStatus can return valid at all, so the NotEqual checks are not vacuous. This second load is exactly the kind of same-version package the old path scheme made impossible.

For "zip", LoadPkg might throw instead of returning a status. I still assert a non-valid return, because the wanted behaviour is that a corrupt file is refused and not a crash. If it throws, the test fails for the right reason.

The exe path matters most to users who script upgrades. The existing console test starts mono twice with nearly identical ProcessStartInfo setup. The second run does not redirect standard error, and the first reads stdout to the end before stderr, which can block if the child fills the stderr pipe first. I fold this into RunExe(args, out output). It starts the exe, reads stderr asynchronously while reading stdout, waits, and returns the exit code. Output is stdout followed by stderr, the same order as today. The existing test keeps all its assertions: code 0 with output as message, "Download OK!", mot_fw.bin on the device, and for the missing path both "File does not exist" and exit code 1. The only difference is that stderr now also lands in the captured text for the failure run, and Contains still holds.

The new console theory runs each defective package against a fresh StandIn device with "--dm 1". It asserts a nonzero exit with the output as message and no "Download OK!". It also checks that none of the nine image names exists under /home/data/firmware on the device, each with the name as message. That last check is the important one: a tool that prints an error after streaming half the images has already done the damage.

The browse checksum test compares textBoxChecksum with the test's own Crc32. That only means something if Crc32 itself is right, so I pin it to the standard reference values. "123456789" in ASCII must give 0xCBF43926, and an empty array gives 0, since the start value 0xFFFFFFFF is inverted at the end with nothing mixed in. Separately, browsing a version 1 and then a version 2 package on one form must update the box to each file's own Crc32, and the two must differ. That shows the box follows the selected file, not the first one loaded.

While in the package path, I also sharpen the ticked-module test. Its comment says control and drive are cleared, but it only checks that dm_fpga_fw.bin is absent. The other drive image, dm_mcu_fw.bin, is just as much a drive image, so I assert it is absent too and reword the comment to "neither drive image". This drops no existing check. The class header comment gains a mention of refused packages so it still describes what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Runs the ServoDrive_FUT tool end to end against a device started through StandIn: whole-package
  * upgrades through the form's console path, single-file upgrades through the window in developer
- * mode, failure reports and logs, and the exe under mono. The constructor resets the static FWUpg
+ * mode, failure reports and logs, packages with a defect that must be refused before anything is
+ * sent, and the exe under mono. The constructor resets the static FWUpg
  * and Pkg state (constants, upload flag, sub node, error codes, history and module selection)
  * because every test shares it, and Dispose closes SSH and Modbus. ConsoleForm loads and checks a
  * package before building the form. DevWindow sets the controls first and calls SysVariableInit
@@ -65,17 +66,26 @@
 
         /// <summary>
         /// package.bin gets the version and, unless given, Images.Count (9) as item count, followed
-        /// by one entry per image. The path depends only on ver, so two packages of one version in
-        /// a test share a file.
-        /// </summary>
-        private string MakePackage(int ver = 1, int? item_num = null)
-        {
-            string path = Path.Combine(work, "w3_pkg_v" + ver + ".zip");
+        /// by one entry per image. Images named in skip are left out while the item count stays,
+        /// and with header false there is no package.bin at all. The file is always named
+        /// w3_pkg_v{ver}.zip but sits in a folder of its own under work, named by tag ("pkg" when
+        /// no tag is given), so packages of one version in a test do not collide as long as their
+        /// tags differ.
+        /// </summary>
+        private string MakePackage(int ver = 1, int? item_num = null, string tag = null, bool header = true, string[] skip = null)
+        {
+            string dir = Path.Combine(work, tag ?? "pkg");
+            Directory.CreateDirectory(dir);
+            string path = Path.Combine(dir, "w3_pkg_v" + ver + ".zip");
             using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
-                using (var w = new BinaryWriter(zip.CreateEntry("package.bin").Open())) { w.Write(ver); w.Write(item_num ?? Images.Count); }
+                if (header)
+                {
+                    using (var w = new BinaryWriter(zip.CreateEntry("package.bin").Open())) { w.Write(ver); w.Write(item_num ?? Images.Count); }
+                }
                 foreach (var item in Images)
                 {
+                    if (skip != null && skip.Contains(item.Key)) continue;
                     using (var w = new StreamWriter(zip.CreateEntry(item.Key).Open())) { w.Write(item.Value); }
                 }
             }
@@ -87,6 +97,55 @@
             string path = Path.Combine(work, name);
             File.WriteAllText(path, content);
             return path;
+        }
+
+        /// <summary>
+        /// A package with one defect the tool must refuse: count and extra give package.bin one
+        /// item fewer or more than the archive holds, image leaves out the last R5F image while the
+        /// count stays, header leaves out package.bin, and zip is a text file with the package
+        /// name. Each goes in a folder named by the defect.
+        /// </summary>
+        private string BadPackage(string defect)
+        {
+            switch (defect)
+            {
+                case "count": return MakePackage(item_num: Images.Count - 1, tag: defect);
+                case "extra": return MakePackage(item_num: Images.Count + 1, tag: defect);
+                case "image": return MakePackage(tag: defect, skip: new[] { "ASDA_W3_R5F_1_1.img" });
+                case "header": return MakePackage(tag: defect, header: false);
+                case "zip":
+                    Directory.CreateDirectory(Path.Combine(work, defect));
+                    return MakeFile(Path.Combine(defect, "w3_pkg_v1.zip"), "not a zip archive");
+                default: throw new ArgumentException("unknown defect " + defect);
+            }
+        }
+
+        /// <summary>
+        /// Loads a package the way ConsoleForm does, in package mode, but returns the status
+        /// instead of asserting it is valid.
+        /// </summary>
+        private static pkg_sts LoadStatus(string package)
+        {
+            FWUpg.browse_file = package;
+            FWUpg.is_pkg_mode = true;
+            uint crc = 0;
+            return Pkg.LoadPkg(ref crc);
+        }
+
+        /// <summary>
+        /// Runs the built exe under mono with the given arguments and returns its exit code.
+        /// Standard error is read while standard output is, so neither pipe can fill and block;
+        /// output holds standard output followed by standard error, for use as assert message.
+        /// </summary>
+        private static int RunExe(string args, out string output)
+        {
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServoDrive_FUT.exe");
+            var run = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mono", $"\"{exe}\" {args}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            var err = run.StandardError.ReadToEndAsync();
+            string stdout = run.StandardOutput.ReadToEnd();
+            run.WaitForExit();
+            output = stdout + err.Result;
+            return run.ExitCode;
         }
 
         private static object Call(object target, string method, params object[] args)
@@ -203,6 +262,38 @@
         }
 
         [Fact]
+        public void Crc32_Helper_Matches_Reference_Values()
+        {
+            // The browse test trusts Crc32, so it is pinned to the standard check value for
+            // "123456789"; with no data the start value is only inverted, giving 0.
+            Assert.Equal(0xCBF43926u, Crc32(Encoding.ASCII.GetBytes("123456789")));
+            Assert.Equal(0u, Crc32(new byte[0]));
+        }
+
+        [Fact]
+        public void Browse_Checksum_Follows_Each_Package_Chosen()
+        {
+            string v1 = MakePackage(1);
+            string v2 = MakePackage(2);
+            using (var form = new FutForm())
+            {
+                // Two packages browsed one after the other on one form; the box must show the
+                // checksum of the file chosen last, not keep the first.
+                var dialog = Get<OpenFileDialog>(form, "openFileDialog");
+                dialog.FileName = v1;
+                Call(form, "openFileDialog_FileOk", form, new CancelEventArgs());
+                string first = Get<TextBox>(form, "textBoxChecksum").Text;
+                dialog.FileName = v2;
+                Call(form, "openFileDialog_FileOk", form, new CancelEventArgs());
+                string second = Get<TextBox>(form, "textBoxChecksum").Text;
+                Assert.Equal(Crc32(File.ReadAllBytes(v1)).ToString("X8"), first);
+                Assert.Equal(Crc32(File.ReadAllBytes(v2)).ToString("X8"), second);
+                Assert.NotEqual(first, second);
+                Assert.True(Get<bool>(form, "browse_file_ok"));
+            }
+        }
+
+        [Fact]
         public void Package_Upgrade_Walks_Ordering_Table_Over_All_Modules()
         {
             using (var device = StandIn.ServoDrive("127.0.0.2", "--dm 2"))
@@ -230,14 +321,30 @@
             {
                 FutForm form = ConsoleForm(device, MakePackage());
                 // With control and drive cleared, one upgrade begins: mot_fw.bin arrives while
-                // dm_fpga_fw.bin does not.
+                // neither drive image does.
                 Pkg.SetIsModuleNeedUpgrade(module_type.control, false);
                 Pkg.SetIsModuleNeedUpgrade(module_type.drive, false);
                 Assert.Equal(upg_sts.donwload_ok, form.PKG_FWUpgrade());
                 Assert.Single(reports, r => r == upg_sts.begin_of_upgrade);
                 Assert.True(File.Exists(device.DevicePath("/home/data/firmware/mot_fw.bin")));
                 Assert.False(File.Exists(device.DevicePath("/home/data/firmware/dm_fpga_fw.bin")));
-            }
+                Assert.False(File.Exists(device.DevicePath("/home/data/firmware/dm_mcu_fw.bin")));
+            }
+        }
+
+        [Theory]
+        [InlineData("count")]
+        [InlineData("extra")]
+        [InlineData("image")]
+        [InlineData("header")]
+        [InlineData("zip")]
+        public void Package_With_Defect_Is_Refused_And_Next_Valid_Package_Loads(string defect)
+        {
+            // Any status but valid counts as refused; which one the tool picks is its own choice.
+            Assert.NotEqual(pkg_sts.valid, LoadStatus(BadPackage(defect)));
+            // Pkg is static, so a refusal must leave nothing behind that fails a correct package
+            // of the same version loaded next.
+            Assert.Equal(pkg_sts.valid, LoadStatus(MakePackage(tag: "good")));
         }
 
         [Fact]
@@ -368,25 +475,45 @@
         [Fact]
         public void Console_Mode_Upgrades_Package_And_Exits_Nonzero_On_Failure()
         {
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServoDrive_FUT.exe");
             string package = MakePackage();
+            string output;
             using (var device = StandIn.ServoDrive("127.0.0.2", "--dm 1"))
             {
-                // Runs the built exe under mono with the device IP and package path, capturing
-                // both outputs; the output becomes the assert message on a nonzero exit.
-                var ok = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mono", $"\"{exe}\" {device.Ip} \"{package}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-                string output = ok.StandardOutput.ReadToEnd() + ok.StandardError.ReadToEnd();
-                ok.WaitForExit();
-                Assert.True(ok.ExitCode == 0, output);
+                // Runs the built exe with the device IP and package path; the output becomes the
+                // assert message on a nonzero exit.
+                int code = RunExe($"{device.Ip} \"{package}\"", out output);
+                Assert.True(code == 0, output);
                 Assert.Contains("Download OK!", output);
                 Assert.True(File.Exists(device.DevicePath("/home/data/firmware/mot_fw.bin")));
             }
             // A package path that does not exist ends the run with the message and exit code 1,
             // with no device started.
-            var fail = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mono", $"\"{exe}\" 127.0.0.2 \"{package}.missing\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            Assert.Contains("File does not exist", fail.StandardOutput.ReadToEnd());
-            fail.WaitForExit();
-            Assert.Equal(1, fail.ExitCode);
+            Assert.Equal(1, RunExe($"127.0.0.2 \"{package}.missing\"", out output));
+            Assert.Contains("File does not exist", output);
+        }
+
+        [Theory]
+        [InlineData("count")]
+        [InlineData("extra")]
+        [InlineData("image")]
+        [InlineData("header")]
+        [InlineData("zip")]
+        public void Console_Mode_Refuses_Invalid_Package_Before_Sending(string defect)
+        {
+            string package = BadPackage(defect);
+            using (var device = StandIn.ServoDrive("127.0.0.2", "--dm 1"))
+            {
+                // The run must fail without claiming success, and no image may reach the device:
+                // a refusal after part of the package was sent would already have done harm.
+                string output;
+                int code = RunExe($"{device.Ip} \"{package}\"", out output);
+                Assert.True(code != 0, output);
+                Assert.DoesNotContain("Download OK!", output);
+                foreach (string name in Images.Keys)
+                {
+                    Assert.False(File.Exists(device.DevicePath("/home/data/firmware/" + name)), name);
+                }
+            }
         }
     }
 }
